After a statement is prepared over TCP, the server sends one type code per parameter, and these are decoded and stored. No caller can read them, though, so code that binds parameters cannot check which kind of value the server expects before it picks an assign call. The stored types can also be wrong. They survive a direct execution that replaces the statement and a free of the statement, and a prepare that fails part way can leave a partial set. Callers should be able to read the described types. These must always belong to the current statement and must be complete, or be clearly absent.

Today SqlPrepare reads the reply fields in a fixed order: statement type, parameter count, column count, and then one Int32 per parameter. Each Int32 is mapped through Rsql.ConvertToSqlType into myParameterTypes. That field is private, and the only code in the class that touches it is SqlPrepare. The server sends the information, the client decodes it, and nothing ever reads it. Anyone binding parameters has to guess between SqlAssignInt32Param, SqlAssignStringParam and the rest, even though the statement already holds the answer.

Exposing the array alone would be a mistake, because the field does not track the statement's lifetime. SqlExecDirect prepares and executes a new command in one exchange, and its reply carries StatementType, ParameterCount, ColumnCount and OutParameterCount but no type codes. After a prepare followed by an ExecDirect on the same handle, myParameterTypes still describes the old command. SqlFreeStmt releases the handle and also leaves the array in place. A reader added on top of this would report types for a statement that no longer exists.

There is also a partial-state problem inside SqlPrepare. The loop writes straight into a freshly allocated array that is already stored in the field. Take a statement with ParameterCount 3. If the stream fails on the second ReadInt32, the IOException becomes an RdmException with eSQL_COMERROR, but the field already holds an array whose later slots are default values. In the same way, a prepare that comes back with a non-sOKAY code throws before the loop, and the types from the previous prepare stay behind.

My plan covers each of these. SqlPrepare clears the field before it takes the lock, reads the type codes into a local array, and stores that array only after the last read. Any exit by exception therefore leaves nothing described, and a normal exit leaves a complete set. SqlExecDirect clears the field before its request, because its reply never describes types. SqlFreeStmt clears it only once the server has answered sOKAY, since a failed free presumably leaves the statement in place. SqlCloseStmt stays as it is. Closing a cursor does not undo a prepare, so the parameter types remain valid.

Zero parameters need some thought. At present, a prepare with ParameterCount 0 stores null, and that is the same value the field holds before any prepare. Once the types are readable, a caller has to be able to tell "this statement has no parameters" from "no statement has been described". I store an empty array in the zero case, and keep null to mean "not described". The loop then needs no special branch: new SqlType[0] runs zero iterations and reads nothing from the wire. The protocol stays the same, because the number of Int32 reads still equals ParameterCount. The field is private and used nowhere else in the class, so swapping null for an empty array there breaks no other code. I rewrite the comment in SqlPrepare that says the array "stays null rather than empty", and the field's doc comment, because both would otherwise be false.

On the public side I add three members next to the existing Rpc property. The first is a HasParameterTypes flag. The second is GetParameterTypes, which returns a clone so that callers cannot change what the statement holds. The third is GetParameterType(int index), which takes a zero-based position in the order the server described the parameters. I use a zero-based index and not the ushort parameterNumber that the assign methods take, because nothing here shows whether those numbers start at 0 or 1, and the array index is the one thing that is certain. Asking for types when none are described throws InvalidOperationException. An index outside the array throws ArgumentOutOfRangeException. Both need the System namespace, which the file does not import yet, so I add using System. None of the existing type names here should clash with names in System.

I could have added a property that returns the field directly, since that is the smallest option. That would let callers overwrite entries and would expose null for two different situations, so I rejected it. I also considered reading type codes in SqlExecDirect, but its reply does not contain them, and reading extra fields would misalign every later exchange on the channel. Clearing the field is the only honest choice there.

All the clearing is done outside the lock, or inside it in the same place as the existing reads. No new request is sent, and nothing changes in what goes onto or comes off the wire. In SqlPrepare, setting the field to null before the lock costs nothing, and it means even the non-sOKAY throw path leaves a clean state. The lock still covers the whole request/reply pair as before, and the types are read only after the column count.

Here is a prepare with two parameters. Today the server's two Int32s are converted, stored in the private field, and are unreachable. After the change, HasParameterTypes is true, GetParameterTypes returns a two-element copy in the same order, GetParameterType(1) returns the second type, and GetParameterType(2) throws ArgumentOutOfRangeException. If SqlExecDirect then runs on the same statement, today the two old types stay in the field. After the change, HasParameterTypes is false and GetParameterTypes throws InvalidOperationException.

For a prepare of a statement with no parameters, today the field is null, exactly as it is before any prepare. After the change it holds an empty array: HasParameterTypes is true, GetParameterTypes returns an array of length zero, and GetParameterType(0) throws ArgumentOutOfRangeException.

Existing callers see no difference. The constructor, Rpc, and every Sql* override keep their signatures, the same bytes go to the server in the same order, and they throw the same exceptions with the same operation names. The descriptor and row classes take only Rpc from the statement, and that is unchanged.

Tests should fix these cases. Types come back in server order after a successful prepare. Zero parameters give an empty array and not an exception. The flag is false before any prepare, after ExecDirect, and after a successful FreeStmt, and stays true after CloseStmt. A prepare that gets a non-sOKAY code leaves nothing described, even when an earlier prepare had succeeded. A stream cut part way through the type codes also leaves nothing described. Changing the returned copy must not affect a second call. A fake RPC stream that replies with scripted codes and counts would cover all of these without a server.

@@ -9,6 +9,7 @@
  * IOException becomes an RdmException with eSQL_COMERROR, and a non-success code becomes an
  * RdmException carrying that code and an operation name.
  */
+using System;
 using System.IO;
 using System.Data;
 using Garrovia.Rdm.Util;
@@ -97,6 +98,8 @@
 				if (rc != RsqlErrorCode.sOKAY) {
 					throw new RdmException(rc, "SqlFreeStmt");
 				}
+				// A freed statement no longer has a described set of parameter types.
+				myParameterTypes = null;
 			} catch (IOException e) {
 				throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
 			}
@@ -105,10 +108,13 @@
 		/// <summary>
 		/// Prepares without executing and reads the statement's description in this fixed order:
 		/// statement type, parameter count, column count, then one Int32 type code per parameter.
+		/// The types already held are dropped before the request, so a failed prepare leaves none
+		/// described, and the new ones are kept only once every type code has been read.
 		/// </summary>
 		protected override void SqlPrepare(string sqlCommand)
 		{
 			try {
+				myParameterTypes = null;
 				lock (rpc) {
 					rpc.WriteFcnId("SQL PrepareJNI");
 					rpc.WriteUInt64(this.Handle);
@@ -123,17 +129,16 @@
 					this.StatementType = (StmtType)rpc.ReadUInt32();
 					this.ParameterCount = rpc.ReadUInt16();
 					this.ColumnCount = rpc.ReadUInt16();
-					// With zero parameters no type codes follow and the array stays null rather
-					// than empty; with ParameterCount 3, exactly three Int32s are read in
-					// parameter order, each mapped through Rsql.ConvertToSqlType.
-					if (ParameterCount == 0) {
-						myParameterTypes = null;
-					} else {
-						myParameterTypes = new SqlType[ParameterCount];
-						for (int i = 0; i < ParameterCount; ++i) {
-							myParameterTypes[i] = Garrovia.Rdm.Sql.Rsql.ConvertToSqlType(rpc.ReadInt32());
-						}
-					}
+					// With zero parameters no type codes follow and the array is empty, which
+					// tells a described statement without parameters apart from one not described;
+					// with ParameterCount 3, exactly three Int32s are read in parameter order, each
+					// mapped through Rsql.ConvertToSqlType. The array is stored only after the last
+					// read, so a stream failure part way through leaves no partial description.
+					SqlType[] types = new SqlType[ParameterCount];
+					for (int i = 0; i < types.Length; ++i) {
+						types[i] = Garrovia.Rdm.Sql.Rsql.ConvertToSqlType(rpc.ReadInt32());
+					}
+					myParameterTypes = types;
 				}
 			} catch (IOException e) {
 				throw new RdmException(RsqlErrorCode.eSQL_COMERROR, e);
@@ -143,10 +148,13 @@
 		/// <summary>
 		/// Prepares and executes in one exchange. sTRUNCATE counts as success here, and this reply
 		/// carries OutParameterCount after the column count, which the SqlPrepare reply does not.
+		/// No parameter type codes come back, so any types described by an earlier SqlPrepare are
+		/// dropped before the request.
 		/// </summary>
 		protected override void SqlExecDirect(string sqlCommand)
 		{
 			try {
+				myParameterTypes = null;
 				lock (rpc) {
 					rpc.WriteFcnId("SQL ExecDirectEx");
 					rpc.WriteUInt64(Handle);
@@ -691,6 +699,41 @@
 		}
 
 		public RPC Rpc { get { return rpc; } }
+
+		/// <summary>
+		/// True once SqlPrepare has described the parameter types of the current statement, even
+		/// when it has no parameters; false before any prepare, after a failed one, after
+		/// SqlExecDirect and after SqlFreeStmt.
+		/// </summary>
+		public bool HasParameterTypes { get { return myParameterTypes != null; } }
+
+		/// <summary>
+		/// Returns a copy of the parameter types described by the last SqlPrepare, in parameter
+		/// order; the array is empty for a statement without parameters. Changing the copy does
+		/// not change what the statement holds.
+		/// </summary>
+		public SqlType[] GetParameterTypes()
+		{
+			if (myParameterTypes == null) {
+				throw new InvalidOperationException("No parameter types have been described for this statement");
+			}
+			return (SqlType[])myParameterTypes.Clone();
+		}
+
+		/// <summary>
+		/// Returns the type of one parameter by its zero-based position in the order SqlPrepare
+		/// read them.
+		/// </summary>
+		public SqlType GetParameterType(int index)
+		{
+			if (myParameterTypes == null) {
+				throw new InvalidOperationException("No parameter types have been described for this statement");
+			}
+			if (index < 0 || index >= myParameterTypes.Length) {
+				throw new ArgumentOutOfRangeException("index", index, "Parameter index is out of range");
+			}
+			return myParameterTypes[index];
+		}
 
 		/// <summary>
 		/// Only builds the row object for this statement, limited by MaxFieldSize; this method
@@ -784,8 +827,8 @@
 		/// </summary>
 		RPC rpc;
 		/// <summary>
-		/// Parameter types filled by SqlPrepare, one per parameter, or null when the statement has
-		/// none.
+		/// Parameter types filled by SqlPrepare, one per parameter and empty when the statement has
+		/// none, or null when no successful prepare describes the current statement.
 		/// </summary>
 		SqlType[] myParameterTypes;
 		#endregion fields
